When a user's login name changes, user groups have no way to follow it. Each group stores plain names, so the old name stays listed and the renamed user drops out of every custom group. Taking the old name out and adding the new one must be done group by group, and it moves the user to the end of the list.

We want to rename a user within one group, or across all custom groups in a collection. The user should keep their place and be listed only once, and the caller should learn whether a group changed, or how many did. The admin and everyone groups stay untouched, and existing membership checks and additions behave as before.

A group knows its members only as strings in `userNames`. Nothing ties an entry to an account, so when a login name changes the group keeps the old string. `Contains` lower-cases the name it is given and compares it with each stored entry, which means the new name gets false and the old one still gets true. That is correct for the data as stored, but the data is stale and the class gives a caller no operation that brings it up to date.

The closest thing available is to take the old name out and call `AddUser` with the new one. That has two drawbacks. `AddUser` appends through `res.Add`, so the user moves to the end of the list. It also takes the lock only for its own work, so between the two calls another thread can see the group with neither name in it. A caller could write the public `userNames` array directly instead, but then it skips both the lock and the lower-casing.

Take a group holding "Anna", "bob" and "carl", where bob becomes rob. Today `AddUser("Rob")` alone gives "Anna", "bob", "carl", "rob", and `Contains("bob")` is still true. With the new `RenameUser("Bob", "Rob")` the array becomes "Anna", "rob", "carl" and the call returns true. Anna keeps her capital letter, because entries matching neither name are copied as they stand, and the new name is stored lower-cased just as `AddUser` stores it.

The less obvious case is a group that already lists the new name. Replacing the old entry blindly would turn "rob", "anna", "Bob" into a list with rob in it twice, and `AddUser` takes care never to create that. So I let the new name take the position of the first entry that matches either name, and I drop every later match. That input ends as "rob", "anna". The same rule covers an array that arrived with the old name in it twice: "bob", "anna", "BOB" also ends as "rob", "anna". Leaving a second stale entry behind would defeat the purpose.

The test on `res.Contains(newName)` is enough to decide whether the name has been placed already. Any other entry in `res` differs from `newName` even after lower-casing, so only the entry I put there myself can match. This avoids a separate flag.

Two inputs should change nothing. If the old name is not a member, the method returns false and leaves `userNames` alone, so a rename never adds someone who was not in the group. If the two names differ only in case, they are the same user by the comparison this class uses, so it returns false as well and does not rewrite the stored spelling. In both cases the array reference stays the same, which makes the return value a reliable sign that there is something to save.

A rename has to ask whether a name is listed, which `Contains` and `AddUser` each answer today with a loop of their own. I would rather not write a third copy, since all three must agree on what counts as the same user. A small private `IsListed` takes an already lower-cased name and runs the scan from the first entry, as both loops do now, and the public methods call it while they hold `Lock`. `Contains` still returns true for a match in any case, and `AddUser` still appends only when there is none. Each keeps its lower-casing step, so a null name fails at the same point as before.

Account renames usually concern more than one group, so the collection gets a `RenameUser` as well. It walks `customUserGroups` and returns how many groups changed, which is zero for the default empty array. I leave `adminGroup` and `everyoneGroup` out on purpose. On the mail store side the membership check also takes a domain admin flag, so those two are probably worked out from the account and not from a hand-kept list. I do not skip custom groups marked as protected, because the member is still the same person and `AddUser` makes no such check either.

The collection call is not one atomic step: each group takes its own lock in turn. A shared lock would need a new field on a class marked `Serializable`, and I do not want to alter what gets serialized for this. Adding only methods avoids that question. The renamed entry still reaches the store by the usual route, since the translation back builds its custom group from `userNames`. Sending the groups back remains the caller's job.

Tests should pin down the position and spelling of the other members, the two merging cases, and false with an untouched array for an unknown name and for a change of case only. An array fetched before a rename should keep its old contents, because the result goes into a new one. For the collection, two custom groups of which one holds the user should give a count of 1, with the admin and everyone groups unchanged even if they list the old name. A few checks on `Contains` and `AddUser` with mixed case would guard the shared scan.

@@ -2,7 +2,8 @@
  * Defines user groups as a guid, a name, a type and an array of user names, plus a collection
  * holding an admin group, an everyone group and custom groups. Membership checks and edits compare
  * names case-insensitively under a per-instance lock, and edits build a new array that replaces
- * userNames.
+ * userNames. A user can be renamed in one group, or through the collection in all custom
+ * groups.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 		public UserGroup everyoneGroup;
 
 		public UserGroup[] customUserGroups = new UserGroup[0];
+
+		/// <summary>
+		/// Renames a user in the custom groups only. Returns the number of groups changed.
+		/// </summary>
+		public int RenameUser(string oldName, string newName)
+		{
+			int changed = 0;
+			foreach (UserGroup group in customUserGroups)
+				if (group.RenameUser(oldName, newName))
+					changed++;
+
+			return changed;
+		} // end method
 	} // end UserGroupCollection
 
 	[Serializable()]
@@ -44,13 +58,8 @@
 
 			lock (Lock)
 			{
-				foreach (string s in userNames)
-					if (s.ToLowerInvariant() == username)
-					{
-						return true;
-					} // end if
+				return IsListed(username);
 			} // end lock
-			return false;
 		} // end method
 
 		/// <summary>
@@ -92,24 +101,56 @@
 			// Names are stored lower-cased, and a name already present in any case is not added
 			// again.
 			username = username.ToLowerInvariant();
-			bool exists = false;
 
 			lock (Lock)
 			{
 				ArrayList res = new ArrayList(userNames);
 
-				foreach (string u in userNames)
-					if (u.ToLowerInvariant() == username)
-					{
-						exists = true;
-						break;
-					}
-
-				if (exists == false)
+				if (!IsListed(username))
 					res.Add(username);
 
 				userNames = res.ToArray(typeof(string)) as string[];
 			}// end lock
+		} // end method
+
+		/// <summary>
+		/// Renames a user in place. Returns false if nothing changed.
+		/// </summary>
+		public bool RenameUser(string oldName, string newName)
+		{
+			oldName = oldName.ToLowerInvariant();
+			newName = newName.ToLowerInvariant();
+
+			lock (Lock)
+			{
+				if (oldName == newName || !IsListed(oldName))
+					return false;
+
+				// The new name takes the place of the first entry matching either name. Later
+				// matches are dropped, so the user is listed once.
+				ArrayList res = new ArrayList();
+				foreach (string u in userNames)
+				{
+					string lowered = u.ToLowerInvariant();
+					if (lowered != oldName && lowered != newName)
+						res.Add(u);
+					else if (!res.Contains(newName))
+						res.Add(newName);
+				}
+
+				userNames = res.ToArray(typeof(string)) as string[];
+				return true;
+			} // end lock
+		} // end method
+
+		// Expects a lower-cased name. Call it with Lock held.
+		private bool IsListed(string loweredName)
+		{
+			foreach (string u in userNames)
+				if (u.ToLowerInvariant() == loweredName)
+					return true;
+
+			return false;
 		} // end method
 
 		public string guid = "";
